A gem whose score has no entry in its colour list fails silently at pickup. An error is logged when the gem is set up, but the gem keeps its material's default colour. Worse, the floating number shown on contact becomes fully transparent, so the player sees no reward at all.

Designers should be able to set a fallback colour per gem. It would apply to both the gem and its floating number whenever no entry matches, so a new score value still looks like a reward. The missing-colour error should still be logged, and matched scores should behave exactly as today.

Two code paths resolve a gem's colour today, and they handle a missing match differently. `Initialize` walks `Colors` and tints the child renderer with the first scheme whose `Score` equals the gem's `Score`, then returns. If nothing matches, the loop ends and `Debug.LogErrorFormat` reports the score. The renderer is never touched, so the gem keeps whatever colour its material had. `OnBallContact` does its own lookup with `System.Array.Find`, and the comment above it already admits the outcome. With no match, the default `ColorScheme` comes back, its `Color` is all zeros, and the floating number is drawn fully transparent.

The transparent number is the real gap. The player touches the gem, diamonds are paid, and the floating text that should confirm the reward cannot be seen. The gem's own colour is a smaller issue, but it comes from the same missing piece: the script has no idea what colour to use when the table does not cover a score.

I want one serialized colour, `FallbackColor`, used whenever no scheme matches. It defaults to white, which is readable on a text mesh and is a plain tint for a renderer. I make it public and serialized like `Colors`, so code that builds gems directly can set it as easily as the inspector can. Existing prefabs that were saved without the field will probably pick up the field initializer when deserialized, so they get white rather than transparent without anyone touching them. That is worth checking on one prefab in the editor.

To make both paths agree, I pull the lookup into one private helper, `TryGetSchemeColor`. It returns true with the matching colour, or false with `FallbackColor`. `Initialize` uses the boolean to decide whether to log and always tints the renderer with the colour it gets back. `OnBallContact` ignores the boolean and takes the colour. The lookup must not depend on `Initialize` having run, because elsewhere gems are set up by assigning `Score` and `Colors` directly. That is why I resolve the colour from the current fields at contact time rather than caching it during `Initialize`.

Another option would be to keep the `Array.Find` call and patch its result with a check on alpha. That would mix up "no match" with a scheme someone deliberately made transparent, and it would leave the two lookups free to drift apart again. Both paths already promise to use the first matching entry, and `Array.Find` also returns the first match, so one helper keeps that promise in one place.

The error log stays. It is still worth telling a designer that a score has no colour, even though the gem no longer looks broken, and its message text is unchanged. The only difference is ordering: the log now comes before the renderer is tinted, because the renderer is always tinted now. Scores that do match take the same path as before. They get the first matching scheme's colour, the same renderer material copy, and the same floating-number text.

Take a concrete case where `Colors` holds entries for 5 and 10 and the multiplier is 1. A gem with `Score` 5 is tinted with the 5-entry colour today, and its floating number reads "5" in that colour. Afterwards it is identical. A gem with `Score` 7 today logs "No color found for ScoreGem. Score 7", keeps its material colour, and on contact shows a "7" with colour (0, 0, 0, 0), which is invisible. Afterwards it logs the same message, the renderer is tinted white, and the "7" is drawn in white. With a multiplier of 2, the text reads "14" and 14 diamonds are paid in both versions. Only the colour differs.

Some edge cases remain. An empty `Colors` array now yields the fallback for every score instead of an invisible number. A null `Colors` still throws as it does today, since `foreach` over null fails just as `Array.Find` on null does, so I add no new guard there. If a scheme exists but is itself transparent, it still wins, because a match is a match. The fallback never overrides an explicit entry.

Several comments need to change. The file header should say that unmatched scores fall back to `FallbackColor`. The `ColorScheme` summary already says the first matching entry is used, and it should now say what happens when none matches. The comment in `OnBallContact` about the transparent default becomes false and is replaced. The remark in `Initialize` that the gem is left in its default colour also stops being true, so that comment goes too.

A test should pin down three things. A matching score produces the scheme colour on both the renderer and the floating number. An unmatched score produces `FallbackColor` on both and still logs the error. Duplicate entries for one score resolve to the first entry in both places.

@@ -1,7 +1,8 @@
 /*
  * A collectible gem placed on a platform. Initialize positions and parents it and tints it by its
- * score. On ball contact it plays effects, shows the awarded amount and pays diamonds scaled by
- * the score multiplier, then destroys itself.
+ * score, falling back to FallbackColor for scores without a scheme. On ball contact it plays
+ * effects, shows the awarded amount and pays diamonds scaled by the score multiplier, then
+ * destroys itself.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
         {
             /// <summary>
             /// Score value this tint applies to; Initialize and the floating number both use the
-            /// first entry with a matching Score.
+            /// first entry with a matching Score, and both use FallbackColor when none matches.
             /// </summary>
             public int Score;
             public Color Color;
@@ -24,6 +25,10 @@
         [SerializeField] protected GameObject FloatingNumber;
         [SerializeField] protected float PlatformOffset;
         [SerializeField] public ColorScheme[] Colors;
+        /// <summary>
+        /// Colour given to the gem and its floating number when no entry in Colors matches Score.
+        /// </summary>
+        [SerializeField] public Color FallbackColor = Color.white;
 
         public int Score;
 
@@ -33,21 +38,35 @@
             // Parented after positioning; Unity's parent setter keeps the world position just set.
             this.transform.parent = i_Parent;
             Score = value;
+            Color color;
+            if (!TryGetSchemeColor(out color))
+            {
+                // No scheme matches, so the gem is tinted with FallbackColor below.
+                Debug.LogErrorFormat("No color found for ScoreGem. Score {0}", Score);
+            }
+
+            // Reading material gives this renderer its own material copy, so only this gem is
+            // tinted.
+            GetComponentInChildren<Renderer>().material.color = color;
+        }
+
+        /// <summary>
+        /// Looks up the first scheme whose Score matches this gem's Score. Returns false and hands
+        /// back FallbackColor when none does.
+        /// </summary>
+        private bool TryGetSchemeColor(out Color color)
+        {
             foreach (var colorScheme in Colors)
             {
-                if (colorScheme.Score != Score)
+                if (colorScheme.Score == Score)
                 {
-                    continue;
+                    color = colorScheme.Color;
+                    return true;
                 }
-                
-                // Reading material gives this renderer its own material copy, so only this gem is
-                // tinted.
-                GetComponentInChildren<Renderer>().material.color = colorScheme.Color;
-                return;
             }
-            
-            // Reached only when no scheme matches, leaving the gem in its default colour.
-            Debug.LogErrorFormat("No color found for ScoreGem. Score {0}", Score);
+
+            color = FallbackColor;
+            return false;
         }
 
         private void AlignToPlatform(Platform platform)
@@ -73,9 +92,11 @@
                 // With Score 5 and a multiplier of 2, the text reads 10, 10 diamonds are paid and
                 // the double-money sound plays.
                 FloatingNumber.GetComponent<TextMesh>().text = (Score*ScoreManager.Instance.MultiplicationScoreFactor).ToString();
-                // When no entry matches, Array.Find returns a default ColorScheme, whose colour is
-                // fully transparent.
-                FloatingNumber.GetComponent<TextMesh>().color = System.Array.Find(Colors, i_Scheme => i_Scheme.Score == Score).Color;
+                // Same lookup as Initialize, so an unmatched score shows in FallbackColor instead
+                // of being fully transparent.
+                Color numberColor;
+                TryGetSchemeColor(out numberColor);
+                FloatingNumber.GetComponent<TextMesh>().color = numberColor;
                 Instantiate(FloatingNumber, transform.position, Quaternion.identity);
                 if (ScoreManager.Instance.MultiplicationScoreFactor > 1)
                     SoundManager.PlaySFX(SoundManager.GemMoneyDouble);
